The recall picker can only be driven with the mouse and the buttons. A cashier cannot double-click a held receipt, sales order or service order to recall it, or use Enter or Escape from the keyboard. The lists are also loaded once when the form opens, so anything parked or saved at another till afterwards stays hidden until the picker is closed and reopened.

The picker should work like a list at a till:
- Double-clicking a header row recalls that row.
- Enter recalls the focused row.
- Escape closes with nothing chosen.
- F5 reloads the current tab's list.
- Ctrl+N starts a new order wherever Create New is offered.

The form is a modal picker. `ShowForm` resets the static `mReturn`, shows the dialog and returns whatever a handler stored in it. At present only three handlers ever store anything.

`buttonRecall_Click` works from the selected tab. It maps the focused row handle of the matching header view to a list index with `GetDataSourceRowIndex` and wraps that header in a `cTempHeader`. `buttonCreateNew_Click` returns an empty header flagged `createNew` on the two order tabs. Everything else about choosing is done with the mouse on the grids and the buttons.

The lists are built in `xRecallSale_Load` through `LoadData`. Nothing calls the loaders again while the form is open. So if a receipt is held or an order saved elsewhere after the picker opens, it cannot be picked without closing and reopening.

Each missing piece falls out of the form's own job, so they belong together:
- Double-clicking a header row should do what Recall does for that row.
- Enter should do what Recall does for the focused row.
- Escape should do what Close does.
- Ctrl+N should do what Create New does when that button is offered.
- F5 should rebuild the list under the current tab.

None of this needs new designer controls. The form already has the three header views, the tab control and the buttons to hang it on.

For Recall, the body of `buttonRecall_Click` moves into a private `RecallFocused` method. The button handler calls it, and so do Enter and the double-click. Routing through one method means the mapping stays in one place.

The doc comment explaining why `GetDataSourceRowIndex` is needed moves with that code. The grids sort by date descending, so the top row may sit at index 5 of `mReceiptHeader`. The comment gains a sentence naming the three callers.

The behaviour the button has today is kept exactly: any exception is logged by `cDebug.log_Exception`, and the form stays open with `mReturn` unchanged. I do not add a message box for "nothing focused". That would change what the Recall button does today, and the task does not ask for it.

For the double-click, I hook the `DoubleClick` event of `mReceiptHeaderGV`, `mSoHeaderGV` and `mServiceHeader_GV` to one handler in the constructor, after `InitializeComponent`. A bare `DoubleClick` on a grid view also fires for clicks on a column header, the group panel or the empty area below the last row. Recalling whatever happens to be focused in those cases would be a surprise.

So the handler casts the sender to a DevExpress `GridView` and asks `CalcHitInfo` where the mouse is, converting `Control.MousePosition` to grid coordinates. It only recalls when the hit is in a row and `IsDataRow` accepts the row handle. The views are probably plain grid views. If one were not, the cast gives null and the double-click simply does nothing, which is no worse than today.

I do not move the focus to the hit row myself. The first click of a double-click has already focused it and has already raised the focused-row handler that loads the lines. Setting `FocusedRowHandle` again would only risk a second detail load. The tab that owns the double-clicked grid is necessarily the selected one, so `RecallFocused` picks the right list.

For the keys, I set `KeyPreview` in the constructor and handle `KeyDown` on the form, so the keys work whichever grid has focus. Escape calls `buttonClose_Click`, which sets `mReturn` to null and closes. F5 calls a new `RefreshCurrentTab`. Ctrl+N calls `buttonCreateNew_Click`, but only while `buttonCreateNew.Visible` is true.

The Ctrl+N guard matters. On the receipts tab the button is hidden, and `buttonCreateNew_Click` would set nothing there anyway. Tying the shortcut to the button's visibility keeps the rule "Create New exists only on order tabs" in one spot, `xtraTabControl1_SelectedPageChanged`.

Two interactions with the window's dialog handling are worth noting. If the designer has set a cancel button, Escape is probably consumed by the dialog-key processing before `KeyDown` is raised. Either way the form closes with `mReturn` null, so there is no double close. Similarly, Enter on a focused button clicks that button and never reaches this handler, which is the expected behaviour.

`RefreshCurrentTab` reloads only the list under the selected tab. Reloading all three would double the wait for no gain; `LoadData` already shows that the full load is slow enough to need `cProgressBox`. It wraps the single loader — `LoadSalesOrders`, `LoadServiceOrders` or `LoadReceipts` — in the same progress box and logs its duration the way the loaders do.

After the reload, the header list is a fresh list behind the same binding source. Which row ends up focused depends on how the grid reacts to the rebinding, probably the top row. I cannot count on the focused-row event firing, because the handle may be the same before and after. So I call that tab's focused-row handler directly once the list is filled. This guarantees the lower grids show the lines of whatever header is now focused, never the lines of a header that may have been recalled elsewhere in the meantime.

Those handlers, as far as I can tell, read nothing from their event arguments, so passing null is safe. That has to be kept in mind if they ever start using `e`. The sales and service handlers show and close their own progress box. I therefore close the outer box before calling them rather than nesting the two.

Two edge cases follow from the loaders themselves. With sales orders disabled, the sales tab is hidden and normally unreachable, so F5 there is unlikely. If it happens, re-running `LoadSalesOrders` just repeats the hiding. For receipts, the detail list already exists by the time anyone can press F5, so the null checks in `LoadReceipts` and its focused-row handler change nothing.

Two examples show the effect. On the receipts tab with the newest receipt shown at the top, double-clicking that row today does nothing. After the change, the hit test reports a data row and `RecallFocused` maps the focused handle to index 5. `ShowForm` then returns a `cTempHeader` built from `mReceiptHeader[5]`, the same result as pressing Recall.

On the sales orders tab, an order saved at another till after the picker opened is missing from the list today. Pressing F5 re-runs `LoadSalesOrders`, which queries again, so the order should appear, and the line grid is reloaded for the focused header.

Enter with no data row focused goes through the same path as the button. The index lookup throws, the exception is logged, and the form stays open.

The only caller, the sales screen, still gets exactly what it got before for every choice it could already make. It also gets the same result for the new gestures: a recalled header, a `createNew` header, or null.

The class comment at the top describes how the picker is driven, so it gains a sentence about the double-click and the keys. The `ShowForm` comment stays true, because every new path stores its result through the Recall, Create New or Close handlers.

A test should pin down the following:
- A double-click on a column header or in the empty area returns nothing and leaves the form open.
- A double-click on a row returns the header for the unsorted list index, not the visual position.
- Ctrl+N on the receipts tab is ignored.
- After F5, the detail grid matches the focused header.

@@ -4,7 +4,9 @@
  * form as a dialog and returns whatever a button handler stored in mReturn before closing. Null
  * means nothing was chosen. On load each header list is filled from its helper class and bound to
  * its grid. Focusing a header row then loads that header's lines into the grids below. The
- * selected tab decides which list Recall reads and whether Create New is shown.
+ * selected tab decides which list Recall reads and whether Create New is shown. A double-click on a
+ * header row or Enter recalls that row, Escape closes with nothing chosen, F5 reloads the current
+ * tab's list and Ctrl+N starts a new order wherever Create New is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,13 @@
       InitializeComponent();
       this.Text = cCompany.CompanyName + " - Recall Sale";
       selectedTabPage = tabPage;
+
+      // The form sees keys before the grids do, so the shortcuts work whichever grid has focus.
+      this.KeyPreview = true;
+      this.KeyDown += xRecallSale_KeyDown;
+      mReceiptHeaderGV.DoubleClick += HeaderGV_DoubleClick;
+      mSoHeaderGV.DoubleClick += HeaderGV_DoubleClick;
+      mServiceHeader_GV.DoubleClick += HeaderGV_DoubleClick;
 
       cDebug.log_General("Recall Sale Form Initialized");
 
@@ -202,13 +211,19 @@
       this.Close();
     }
 
-    /// <summary>
+    private void buttonRecall_Click(object sender, EventArgs e)
+    {
+      RecallFocused();
+    }
+
+    /// <summary>
+    /// Shared by the Recall button, the Enter key and a double-click on a header row.
     /// The grids sort by date descending, so the focused row handle is mapped back to a list index
     /// with GetDataSourceRowIndex. For example, the newest receipt may show at the top yet sit at
     /// index 5 of mReceiptHeader. Any exception is logged, and the form stays open with mReturn
     /// unchanged.
     /// </summary>
-    private void buttonRecall_Click(object sender, EventArgs e)
+    private void RecallFocused()
     {
       try
       {
@@ -393,6 +408,88 @@
 
     #endregion
 
+    #region keyboard and mouse
+
+    /// <summary>
+    /// Recalls only when the double-click lands on a data row of the header grid, so clicks on the
+    /// column headers, the group panel or the empty space below the rows do nothing.
+    /// </summary>
+    private void HeaderGV_DoubleClick(object sender, EventArgs e)
+    {
+      var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+      if (view == null) return;
+
+      var hit = view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+      if (!hit.InRow || !view.IsDataRow(hit.RowHandle)) return;
+
+      RecallFocused();
+    }
+
+    /// <summary>
+    /// Enter recalls, Escape closes with nothing chosen, F5 reloads the current tab's list and
+    /// Ctrl+N starts a new order only while Create New is shown.
+    /// </summary>
+    private void xRecallSale_KeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyCode)
+      {
+        case Keys.Enter:
+          RecallFocused();
+          e.Handled = true;
+          break;
+        case Keys.Escape:
+          buttonClose_Click(buttonClose, EventArgs.Empty);
+          e.Handled = true;
+          break;
+        case Keys.F5:
+          RefreshCurrentTab();
+          e.Handled = true;
+          break;
+        case Keys.N:
+          if (e.Control && buttonCreateNew.Visible)
+          {
+            buttonCreateNew_Click(buttonCreateNew, EventArgs.Empty);
+            e.Handled = true;
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Reloads only the list under the current tab, then reloads the lines of whichever header is
+    /// focused afterwards, so the lower grids never show lines of a header that is gone.
+    /// </summary>
+    private void RefreshCurrentTab()
+    {
+      DateTime cStart = DateTime.Now;
+
+      if (xtraTabControl1.SelectedTabPage == tabSalesOrders)
+      {
+        cProgressBox.Show();
+        LoadSalesOrders();
+        cProgressBox.Close();
+        mSoHeaderGV_FocusedRowChanged(mSoHeaderGV, null);
+      }
+      else if (xtraTabControl1.SelectedTabPage == tabServiceOrder)
+      {
+        cProgressBox.Show();
+        LoadServiceOrders();
+        cProgressBox.Close();
+        mServiceHeader_GV_FocusedRowChanged(mServiceHeader_GV, null);
+      }
+      else
+      {
+        cProgressBox.Show();
+        LoadReceipts();
+        cProgressBox.Close();
+        mReceiptHeaderGV_FocusedRowChanged(mReceiptHeaderGV, null);
+      }
+
+      cDebug.log_General("Refresh Recall List", cStart);
+    }
+
+    #endregion
+
     #endregion
 
   }
